The oxygen temperature end-of-range visibility dependency can be registered with a list of arguments, but only the first one has any effect; anything listed after it is silently ignored. We want to tie the object to more than one enumerated condition. It should be visible and printable only while every listed argument holds 1 or 2, and hidden otherwise. Each further argument should also go through the same calcInfo argument check as the first. Registrations with a single argument must behave exactly as they do today.

DoCalculate takes its whole decision from argument 0. It casts that entry to EDDEnumerated8DataObject, hands it to calcInfo.CheckArgument, and then tests whether its Value is 1 or 2. Nothing looks at the rest of _arguments, although a registration supplies its arguments as a string array and could name several. Someone who lists a second condition gets no complaint and no effect: the object follows the first trigger alone, and the second one is never even passed to CheckArgument.

The natural meaning of several conditions here is that all of them must allow the object. An end-of-range value that one condition rules out should not stay on screen because another condition permits it, so I combine them with "every" and not "any". The alternative the code suggests is reading a fixed argument 1 next to argument 0, but that would fail for registrations that supply only one, and would move the same limitation one position along. Walking over _arguments covers any count and needs no assumption about how its length is exposed.

I keep the existing read and check of argument 0 as they are and let the loop deal only with what follows, skipping the entry that is the same reference as argument 0. That way a single trigger is still checked once, and a registration with no arguments still fails at the index access, whereas a plain loop starting from true would quietly show the object. The skip also passes over a repeated mention of the first trigger, which is harmless because the same object holds the same value. The test for 1 or 2 moves into a small private helper, so the first trigger and the further ones cannot drift apart.

With a single trigger of 2, the present condition is true and both flags become true; afterwards the helper returns true, the loop finds nothing further, and both flags are again true. A single 3 hides the object before and after. The difference appears with two arguments holding 2 and 0: today the object is visible and printable because only the 2 is read, while the new code clears isShown on the 0 and sets both flags to false. With 1 and 2 the object is shown either way.

The loop does not stop at the first trigger that hides the object. Every further argument should reach CheckArgument whatever the others hold, since calcInfo probably uses that call to judge whether the calculation rests on usable inputs. A further argument that is not an EDDEnumerated8DataObject becomes null through the as cast and goes to CheckArgument in that state, just as a wrongly typed first argument does now. IsVisible and IsPrintable still move together, and CheckAttribute with "Validity" still follows either branch.

One registration of this dependency passes a one-element string array, so its outcome does not move. Another attaches it through a Dependency attribute, and its argument list still has to be checked, because a second name there would start to count. The header comment speaks of one enumerated argument and has to change too. Tests should pin single triggers of 0, 1, 2 and 3, the pairs 2 and 0, 0 and 2, and 1 and 2, and that CheckArgument receives each distinct trigger once even when the first already hides the object.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides the float data object this dependency is attached to, based on one enumerated
- * argument. DoCalculate reads argument 0, sets IsVisible and IsPrintable together to the same
+ * Shows or hides the float data object this dependency is attached to, based on one or more
+ * enumerated arguments. Argument 0 is required, any further ones are optional, and the object is
+ * shown only while every one of them holds 1 or 2.
+ * DoCalculate reads the arguments, sets IsVisible and IsPrintable together to the same
  * value, and then passes the result and the attribute name "Validity" to calcInfo. The two flags
  * never differ after a run.
  */
@@ -36,9 +38,26 @@
 			EDDEnumerated8DataObject trigger = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(trigger);
 
-			// Only the values 1 and 2 show the object: 2 makes it visible and printable, while 0
-			// or 3 hides it.
-			if (trigger.Value == 1 || trigger.Value == 2)
+			bool isShown = IsShowingValue(trigger);
+
+			// Further arguments can only hide the object. The loop does not stop early, so that
+			// each of them is passed to calcInfo whatever the others hold.
+			foreach (object argument in _arguments)
+			{
+				if (ReferenceEquals(argument, _arguments[0]))
+				{
+					continue;
+				}
+
+				EDDEnumerated8DataObject furtherTrigger = argument as EDDEnumerated8DataObject;
+				calcInfo.CheckArgument(furtherTrigger);
+				if (!IsShowingValue(furtherTrigger))
+				{
+					isShown = false;
+				}
+			}
+
+			if (isShown)
             {
 				// Create visibility
                 Result.IsVisible = true;
@@ -54,5 +73,12 @@
             calcInfo.CheckAttribute(Result, "Validity");
         }
 
+		// Only the values 1 and 2 show the object: 2 makes it visible and printable, while 0
+		// or 3 hides it.
+		private static bool IsShowingValue(EDDEnumerated8DataObject trigger)
+		{
+			return trigger.Value == 1 || trigger.Value == 2;
+		}
+
     }
 }
